The category collection deliberately keeps several entries under one key: two categories with the same ID, or two explicit adds with the same text, both stay. Yet a caller can only reach the first of them through the key indexer. There is no way to see how many entries share a key, list them all, or find where the first one sits. Removing by category also drops every entry with that ID at once. Callers need a way to inspect and locate entries by key, so duplicates can be examined and removed one at a time.

The collection sits on NameObjectCollectionBase and passes almost everything straight through. Add(Category) stores the category under its ID as text. The comment there already points out that two categories with ID 0 both go in under "0" and BaseAdd keeps both. The string indexer returns only the first entry under a key, via BaseGet(key). Remove(Category) calls BaseRemove, which drops every entry under the key. So the class stores duplicates on purpose, but it gives callers almost no tools to deal with them.

The only way today to find the second entry under a key is to walk the integer indexer and compare against AllKeys by hand. That also means guessing how the base compares keys. A caller who wants to get rid of a single stray duplicate has no clean option. Remove(string) and Remove(Category) take out the whole group, and Remove(int) needs a position nobody can look up. Asking whether a key exists at all is awkward too. BaseGet(key) returning null cannot tell "no such key" apart from "a null value stored under the key", because the setter and Add accept null values.

I want a small set of key-based lookups. GetAll(string key) returns every Category under the key in insertion order, and an empty array when there are none. CountOf(string key) gives the number of entries. IndexOf(string key) gives the position of the first entry, or -1. Contains(string key) answers whether any entry exists. GetAll, IndexOf and Contains also get Category overloads that derive the key from the ID, the same way Add(Category) and Remove(Category) do. That way a caller that only ever works with category objects never has to format the ID itself.

IndexOf is the piece that closes the removal gap. Combined with the existing Remove(int), a caller can drop exactly one entry instead of the whole group. I do not want to change Remove(Category) itself. Other code probably relies on it clearing every entry for an ID, since the client logic removes categories by ID text and expects them gone. The comment on Remove(Category) will point to the one-at-a-time route instead. If IndexOf returns -1 and a caller passes that on, Remove(int) still throws ArgumentOutOfRangeException as it does today. The comment says so rather than hiding it behind a guard.

The main design question is key comparison. NameObjectCollectionBase exposes no method that returns all entries for a key, so I have to scan positions with BaseGetKey(i) and compare myself. The comparison has to agree with what BaseGet and BaseRemove do. Otherwise GetAll("abc") could disagree with this["abc"]. The parameterless base constructor, which this class uses, compares keys with invariant culture and ignores case. I put that rule in one private helper, KeyMatches, so it lives in a single place, using String.Equals with StringComparison.InvariantCultureIgnoreCase. Null keys need their own branch. The base allows a null key, and a null key should match only another null key. For the ID-derived keys, which are plain digits, case never matters anyway.

Another option would be to pass a known comparer to the base constructor, so that the class owns the rule outright. I am leaving the constructor alone. The class is marked Serializable and its default behaviour may already be baked into saved or transferred state. Swapping the comparer only to make lookups easier is not worth that risk.

For the result type, GetAll returns Category[] to match AllValues, not a list the caller could mutate and wrongly assume to be live. Collecting into a List<Category> first and calling ToArray keeps the loop simple. That requires System.Collections.Generic, which the file does not import yet, so the import is part of the change. CountOf and IndexOf are plain loops over Count, the base property. Contains is just IndexOf(key) >= 0, so it stops at the first hit and, unlike a check on BaseGet(key) against null, is not fooled by a stored null value.

Take a concrete collection: Add(new Category(1, "A")), then Add(new Category(1, "B")), then Add("x", C). Today, this["1"] gives A. B can only be reached as this[1], and knowing that needs a manual scan. this["X"] gives C because the base ignores case, and nothing else tells the caller there is exactly one such entry. With the new members, GetAll("1") gives [A, B] and CountOf("1") gives 2. IndexOf("1") gives 0 and IndexOf("X") gives 2. Remove(IndexOf("1")) leaves B and C in place, where Remove(Category) would have taken both A and B.

For a missing key such as "2", GetAll("2") gives an empty array, CountOf("2") gives 0, IndexOf("2") gives -1 and Contains("2") gives false. An empty collection gives the same answers for every key, because the loops never run. A key stored as null matches GetAll(null) and nothing else.

Nothing existing changes behaviour. The indexers, AllKeys, AllValues, AllStringValues, the Add and Remove overloads and Clear keep their bodies. The client code that adds categories, removes by ID text and clears the lists keeps compiling and behaving as before. So does the test that adds one category and expects a single string value. The new names do not collide with anything in the class. Count is inherited rather than redefined, so the loops read the base count directly.

Comments need to follow. The file header explains the duplicate-key model, so it gains a sentence saying that all entries under a key can be listed, counted and located, and that key matching ignores case as the base does. The string indexer's comment says it returns only the first entry, so it points to GetAll. The Add(Category) comment about two ID 0 entries mentions how to detect such duplicates. The Remove(Category) comment explains how to remove just one of them.

A test should pin down the duplicate case above: GetAll returns both entries in insertion order, CountOf reports 2, and IndexOf followed by Remove(int) leaves the second entry in place. It should also check a case-differing explicit key, to confirm IndexOf agrees with the string indexer. It should check a missing key for the empty array, zero and -1. Finally it should check that Contains is true for a key whose stored value is null, which is exactly the case a null check on the indexer gets wrong.

@@ -2,9 +2,12 @@
  * Stores Category objects under string keys on top of NameObjectCollectionBase, which keeps
  * entries in insertion order and allows several entries with one key. Add(Category) and
  * Remove(Category) derive the key from the category's ID, so a caller mixing them with the
- * explicit-key overloads must use the same text, such as "7" for ID 7.
+ * explicit-key overloads must use the same text, such as "7" for ID 7. All entries under a
+ * key can be listed, counted and located by position; keys match the way the base matches
+ * them by default, in the invariant culture and ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace BeldeRia.NI3.Objects
@@ -33,7 +36,8 @@
             get
             {
                 // Returns the first entry stored under the key, or null if none; the setter
-                // overwrites that first entry or appends a new one.
+                // overwrites that first entry or appends a new one. GetAll lists every entry
+                // under the key.
                 return ((Category)(BaseGet(key)));
             }
             set
@@ -106,6 +110,7 @@
         public void Add(Category value)
         {
             // Two categories with ID 0, the default, both go in under "0", and BaseAdd keeps both.
+            // CountOf and GetAll reveal such duplicates.
             BaseAdd(value.ID.ToString(), value);
         }
 
@@ -117,7 +122,8 @@
         public void Remove(Category category)
         {
             // BaseRemove drops every entry under that key, so all entries sharing the ID go at
-            // once.
+            // once. To drop only the first, pass IndexOf(category) to Remove(int); an index of
+            // -1 there throws ArgumentOutOfRangeException.
             BaseRemove(category.ID.ToString());
         }
 
@@ -129,6 +135,88 @@
         public void Clear()
         {
             BaseClear();
+        }
+        #endregion
+
+        #region Lookup methods
+
+        /// <summary>
+        /// Every Category stored under the key, in insertion order; an empty array if none.
+        /// </summary>
+        public Category[] GetAll(string key)
+        {
+            List<Category> found = new List<Category>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (KeyMatches(BaseGetKey(i), key))
+                {
+                    found.Add((Category)(BaseGet(i)));
+                }
+            }
+            return found.ToArray();
+        }
+
+        public Category[] GetAll(Category category)
+        {
+            return GetAll(category.ID.ToString());
+        }
+
+        /// <summary>
+        /// Number of entries stored under the key.
+        /// </summary>
+        public int CountOf(string key)
+        {
+            int count = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (KeyMatches(BaseGetKey(i), key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of the first entry stored under the key, or -1 if none.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (KeyMatches(BaseGetKey(i), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOf(Category category)
+        {
+            return IndexOf(category.ID.ToString());
+        }
+
+        public bool Contains(string key)
+        {
+            // Unlike a null check on this[key], also true when a null value is stored.
+            return IndexOf(key) >= 0;
+        }
+
+        public bool Contains(Category category)
+        {
+            return Contains(category.ID.ToString());
+        }
+
+        private static bool KeyMatches(string stored, string key)
+        {
+            // Same rule as the base's default comparer: invariant culture, case ignored;
+            // a null key only matches a null key.
+            if (stored == null || key == null)
+            {
+                return stored == null && key == null;
+            }
+            return String.Equals(stored, key, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
